A library filled from an OA descriptor ends up with a name but no short name. The error raised for an unsupported library quotes the short name, so the user may not learn which library is meant. A library whose short name is missing or empty should report its name there instead. Short names that were given explicitly must stay as they are.

ShortName is a plain auto-property today, so it returns exactly what somebody assigned and null when nobody did. Filling a library from an OA descriptor sets Name from DisplayName but does not touch ShortName. Any library built purely that way therefore has a usable name and a null short name. This matters because CfcGenerator passes library.ShortName into the XmlImportException it throws for Import_Error_NotSupportedLibrary. With a null there, the message probably has a gap exactly where the user needs the library's identity.

I want the fallback in the getter rather than a one-time copy while the descriptor is applied. A copy would look the same as a short name that was really supplied. If the same object were later filled from another descriptor, Name would move on and the copied short name would still show the old one. Telling the two apart at that point would mean guessing. With a backing field that holds only what was assigned, the fallback is worked out on each read and always follows the current Name. It also covers a library filled by a deserializer whose source has no short name, which a change limited to the descriptor path would miss.

Take a descriptor whose DisplayName is "DriveBlocks". Under the present property, ShortName reads null after filling; with the fallback it reads "DriveBlocks". If the object is then filled from a descriptor named "MotionBlocks", ShortName reads "MotionBlocks". A library that was given the short name "DB" reads "DB" both before and after, whatever its Name becomes, because filling from a descriptor still leaves an assigned short name alone.

I treat an empty string like null, since an empty short name leaves the same gap in the message. The visible consequence is that assigning an empty string or null no longer reads back as such, but as the name. A string of blanks is returned as assigned; I see no reason to interpret it. If Name is missing too, the getter returns whatever Name holds, so there is still nothing useful to show, but nothing throws either. The setter keeps its type and accessibility, so object initialisers and plain assignments continue to compile. What still has to be checked is whether any code writes ShortName to a file or tests it for null, because such code would now receive the name.

The comment on the descriptor method should say how the short name behaves, since a reader would otherwise wonder why it is not among the copied values. Tests should pin down four things: a library filled from a descriptor reports its DisplayName as the short name, a second descriptor changes that value, an explicit short name survives filling, and null and the empty string both fall back to Name.

@@ -26,9 +26,28 @@
         /// </summary>
         private readonly Dictionary<string, BlockType> m_MapOfBlockType = new Dictionary<string, BlockType>();
 
+        /// <summary>
+        /// Short name exactly as it was assigned; null or empty when the source supplied none.
+        /// </summary>
+        private string m_ShortName;
+
         internal uint Version { get; set; }
 
-        internal string ShortName { get; set; }
+        /// <summary>
+        /// Short name used to identify the library in messages. Falls back to the current Name as
+        /// long as no short name has been assigned, so the library can always be told apart.
+        /// </summary>
+        internal string ShortName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_ShortName) ? Name : m_ShortName;
+            }
+            set
+            {
+                m_ShortName = value;
+            }
+        }
 
         internal string LibraryType { get; set; }
 
@@ -182,7 +201,8 @@
         /// <summary>
         /// Copies every descriptor field over the current values. LibraryType becomes "Standard"
         /// when IsStandardLibrary is set and "Studio" otherwise, and block types already in the map
-        /// are left untouched.
+        /// are left untouched. ShortName is not assigned here: one that was set explicitly is kept,
+        /// otherwise it follows the new Name.
         /// </summary>
         internal void SetPropertiesBasedOnOaDescriptor(DccOaApplicationDescriptor oaDescriptor)
         {
